Seven of the Subtask view texts have names that repeat the word Subtask: the default title, the remove confirmation title and message, and the four subtask and subtasks titles. Each spells out the whole long resource key, so the only part that matters sits at the far end of a very long line. SubtasksTitle and SubtaskTitle differ there by one letter, and a slip is easy to miss in review. Make the distinguishing part of these seven easy to read and compare, without the repeated lookup. Names, keys, returned texts and culture handling must stay exactly as they are.

Each of these seven getters does the same thing: it calls LocalizationManager.ResourceManager.GetString with a full literal key and LocalizationManager.Culture, then returns the result. The keys all share one long prefix ending in View_Subtask_, and only the tail says which text is wanted. The cause of the awkwardness is that this shared part is written out every time, in front of the part that varies.

For most short labels that is merely verbose, but for these names it is a trap. The tail repeats the word that closes the prefix, so the eye meets Subtask_SubtasksTitle on one line and Subtask_SubtaskTitle on another. The existing comment on SubtasksSubtitle already warns that the extra s is part of the key and must stay in step with the entry. A warning like that is a sign that the code should make the difference easier to see.

The plan is to hold the common prefix once as a private constant and put the lookup in one small private method that takes the tail. SubtasksTitle then asks for "SubtasksTitle", SubtaskTitle asks for "SubtaskTitle", and nothing else on those lines competes for attention. With the call this short, the accessor also fits on one line, which brings the four related names within a few lines of each other. That closeness is what makes a one-letter difference easy to check.

I considered deriving the tail from the property name with nameof, since the two match in all seven cases. I prefer a literal. The resource entry is a separate thing from the C# name, and with nameof a rename of the property would silently change the key as well. A literal also needs no particular language version, which I would otherwise have to check for this project. The price is that the name appears twice per property, a few characters apart, where a mismatch is obvious.

I keep the scope to the names that contain Subtask themselves, because that is where the long key actually hides something. The remaining getters can go on using their full literals; both forms end in the same GetString call, so the two can live side by side. Converting everything would make a much larger change with a weaker reason behind each piece, and it can follow later if the short form proves pleasant.

The values work out like this. Reading SubtasksTitle today passes the shared prefix followed by SubtasksTitle as one literal. Afterwards the method joins the constant, which ends in View_Subtask_, with "SubtasksTitle", and the resulting string has the same characters. For SubtaskTitleNotSet, the key ends in Subtask_SubtaskTitleNotSet both before and after. The underscore belongs to the constant, so no tail may start with one; that is the one detail that could break all seven at once.

Culture needs care too. At present LocalizationManager.Culture is read inside every getter, at the moment of the call. The shared method reads it in its own body on every call and stores nothing, so a culture switch between reading RemoveSubtaskTitle and RemoveSubtaskMessage still shows up in the second read. If an entry is missing, whatever GetString does with an unknown key still reaches the caller unchanged, because the method adds no fallback. In particular SubtaskTitleNotSet still does not fall back to SubtaskTitle, and its comment remains correct.

There are two small costs. The key is now joined at run time rather than being a single literal, which means a short string allocation per read; for interface labels that should be negligible next to the resource lookup. The other is that searching the source for a complete key no longer finds these seven, so anyone tracing an entry has to search for its tail. If some tool scans the source for whole keys, that still has to be checked, though I think it unlikely.

Some comments have to move with the code. The class summary claims there are no fields, and a constant is a field in C#, so it should speak of holding no state instead; I also drop its count of getters, which goes stale with every new text. The opening description says each getter passes a literal key, which no longer fits a joined one, so I call it a fixed key. The notes on the individual properties remain true and stay beside their accessors.

A test should compare each of the seven properties with a direct GetString call using the complete key written out in the test, so that a wrong prefix or a lost s fails. It should include SubtasksTitle and SubtaskTitle together, since they are the likeliest pair to be swapped. One further case should change LocalizationManager.Culture between two reads of the same property and check that the second read follows the new culture.

@@ -1,6 +1,6 @@
 /*
  * Supplies the localized strings for the Subtask view: action labels, paired confirmation titles
- * and messages, and page and item titles. Each static getter passes one literal key under the
+ * and messages, and page and item titles. Each static getter passes one fixed key under the
  * Subtask group, together with LocalizationManager.Culture, to
  * LocalizationManager.ResourceManager.GetString and returns the result as is. No value is kept
  * between calls, so the text reflects whichever culture is set at the moment of the read.
@@ -8,11 +8,20 @@
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules.Statemachine.View
 {
     /// <summary>
-    /// Contains twenty static getters and no fields, so there is nothing in this class to
-    /// initialise before use.
+    /// Contains static getters and one constant key prefix, and holds no state, so there is
+    /// nothing in this class to initialise before use.
     /// </summary>
     public class SubtaskResources
     {
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Subtask_";
+
+        // Used by the getters whose own names contain Subtask, so that the part of the key that
+        // tells them apart is not hidden behind the prefix. The culture is read on every call.
+        private static string GetSubtaskText(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
+
         public static string Add
         {
             get
@@ -52,12 +61,9 @@
 
         public static string DefaultSubtaskTitle
         {
-            get
-            {
-                // The key ends Subtask_DefaultSubtaskTitle, so the word Subtask appears both as
-                // the group segment and inside the property name.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Subtask_DefaultSubtaskTitle", LocalizationManager.Culture);
-            }
+            // The key ends Subtask_DefaultSubtaskTitle, so the word Subtask appears both as
+            // the group segment and inside the property name.
+            get { return GetSubtaskText("DefaultSubtaskTitle"); }
         }
 
         public static string Delete
@@ -125,20 +131,14 @@
 
         public static string RemoveSubtaskMessage
         {
-            get
-            {
-                // RemoveSubtaskTitle and RemoveSubtaskMessage form a second title-and-message pair
-                // alongside the Clear pair, each under its own key.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Subtask_RemoveSubtaskMessage", LocalizationManager.Culture);
-            }
+            // RemoveSubtaskTitle and RemoveSubtaskMessage form a second title-and-message pair
+            // alongside the Clear pair, each under its own key.
+            get { return GetSubtaskText("RemoveSubtaskMessage"); }
         }
 
         public static string RemoveSubtaskTitle
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Subtask_RemoveSubtaskTitle", LocalizationManager.Culture);
-            }
+            get { return GetSubtaskText("RemoveSubtaskTitle"); }
         }
 
         public static string RootTaskTitle
@@ -161,39 +161,27 @@
 
         public static string SubtasksSubtitle
         {
-            get
-            {
-                // SubtasksSubtitle and SubtasksTitle use the plural Subtasks, while SubtaskTitle
-                // is a different key in the singular. The extra s is part of the key and must stay
-                // in step with the entry.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Subtask_SubtasksSubtitle", LocalizationManager.Culture);
-            }
+            // SubtasksSubtitle and SubtasksTitle use the plural Subtasks, while SubtaskTitle
+            // is a different key in the singular. The extra s is part of the key and must stay
+            // in step with the entry.
+            get { return GetSubtaskText("SubtasksSubtitle"); }
         }
 
         public static string SubtasksTitle
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Subtask_SubtasksTitle", LocalizationManager.Culture);
-            }
+            get { return GetSubtaskText("SubtasksTitle"); }
         }
 
         public static string SubtaskTitle
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Subtask_SubtaskTitle", LocalizationManager.Culture);
-            }
+            get { return GetSubtaskText("SubtaskTitle"); }
         }
 
         public static string SubtaskTitleNotSet
         {
-            get
-            {
-                // SubtaskTitleNotSet extends the SubtaskTitle name but is a separate entry, and
-                // this getter does not fall back to SubtaskTitle.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Subtask_SubtaskTitleNotSet", LocalizationManager.Culture);
-            }
+            // SubtaskTitleNotSet extends the SubtaskTitle name but is a separate entry, and
+            // this getter does not fall back to SubtaskTitle.
+            get { return GetSubtaskText("SubtaskTitleNotSet"); }
         }
 
         public static string Types
